When waiting on a replication lock fails, all the caller gets is the text "Replicate is busy." It cannot tell which lock was meant, how long the call waited, or whether the holder took the lock a moment ago or last week, so a stuck lock looks just like ordinary contention. If the wait was cut short by another exception, that cause is lost too.

The busy exception should carry the lock's token, the time spent waiting, the moment the current holder took the lock, and any underlying exception. Its type, its message and when it is thrown must stay as they are.

Two places in Wait give up, and both throw ReplicaBusyException with the same fixed string. One is the catch around the waiting loop, the other is the check after it that finds Signalled still false. The exception has a single constructor taking a message, so nothing beyond that string can travel to whoever handles it. The token is a field of the lock and the start time is a local in Wait, so two of the wanted facts are already at hand and simply dropped.

The third fact, how long the current holder has had the lock, is not recorded anywhere. An entry holds only the Signalled flag and a Gate object. The flag says whether the lock is free, and once it is false there is no trace of when that happened. This is the fact that separates a stuck lock from a busy one: a holder of two seconds means retry, a holder of nine days means some call never released.

The moment of taking is well defined, because the lock changes hands only where a Wait consumes the signal. That happens in two places: the early check, where the flag is already up and Wait returns at once, and the end of the slow path, after the loop has seen a signal. Both set Signalled to false. If only one of them stamped the time, the recorded moment would sometimes belong to an earlier holder, which is worse than having none. I therefore put the flag and the timestamp behind one method on LockEntry, Take, and use it in both places.

Releasing needs the same care. Pulse raises the flag, and from then on there is no holder, so the timestamp has to go. A matching Free method sets Signalled and clears HeldSince together. It still runs before Monitor.Pulse and inside the lock on the entry, so a waiter that wakes finds the flag up exactly as it does today.

For the timestamp I choose DateTime.UtcNow over Environment.TickCount, although the latter already measures the wait. A difference of two tick counts is a signed 32-bit number of milliseconds and turns negative after a little under 25 days. A forgotten lock on a long-running server can plausibly outlive that, and it is the very case this is meant to expose. A UTC time can also be matched against other records. The price is that a clock adjustment shifts the apparent age a little, which is harmless because no decision in the lock depends on it.

The time waited stays on Environment.TickCount, since that is what the loop uses and a bounded wait is normally short. The start value is declared inside the try block today, so neither the catch nor the later check can read it. I move it just above the try. Reading the tick count does not throw, so taking it out of the guarded block does not alter which failures become a busy exception.

HeldSince has to be nullable. On an ordinary timeout the lock is held, because Signalled is false and only Take makes it so, which means there is always a time to report. The catch path is different. A thread can be interrupted while it waits, and by the time Monitor.Wait has regained the monitor and thrown, a Pulse may already have freed the lock. Reporting the previous holder's time there would be misleading, while null says plainly that nobody holds it. A fresh entry, which starts signalled, also begins with null.

The catch currently discards the exception it intercepts. I pass it on as the inner exception, so an interrupted wait can be told from one that ran out of time. On a timeout InnerException stays null. This is something a handler can notice, but only by looking at a property that is empty today.

I considered putting all of this into the message text. That would be less code, but the message may be shown or compared somewhere, and a handler that wants to act on the age of a lock would have to parse a sentence. Properties leave the text alone. The existing one-argument constructor remains as well, and an exception built with it has a null Token, a null HeldSince and zero for WaitedMilliseconds.

Both throw sites need the same values, so a small private method, CreateBusy, reads the token, the elapsed time and HeldSince and builds the exception in one place. It reads the entry and must therefore run while the monitor is owned. That is the case at both sites, as they sit inside the lock on the entry and Monitor.Wait takes the monitor back before it throws.

Take a token "Orders" that one call acquires at 10:00:00 UTC, and a second call that runs Wait(500) at 10:04:00 without any Pulse arriving. Under the present lines the second call ends with "Replicate is busy." and nothing more. Under the new lines the message is the same, Token is "Orders", WaitedMilliseconds is about 500, HeldSince is 10:00:00 and InnerException is null. If the second thread is interrupted after roughly 120 milliseconds instead, the text is again identical today, whereas the new exception reports about 120 and carries the ThreadInterruptedException.

The replicating command creates its lock with mode 0, calls Wait with a wait time, and catches ReplicaBusyException by type. All of that keeps compiling and behaving as it does, because the type and the signatures of Wait and Pulse do not change. Making use of the new properties there is a separate step.

A test should take a fresh token, time out a second Wait on it, and check the message, the token, a waited time close to the limit and a HeldSince between two times noted around the first Wait. It should then Pulse, Wait again and time out once more, expecting a later HeldSince, which pins the early path. Another case should have a blocked waiter acquire through Pulse and then a third call fail, which pins the slow path. The last should interrupt a waiter and look for the inner exception.

@@ -6,7 +6,46 @@
 	/// Exception class to indicate that a replication lock could not be waited on.
 	/// </summary>
 	internal class ReplicaBusyException : System.Exception {
+		private readonly string token;
+		private readonly int waitedMilliseconds;
+		private readonly DateTime? heldSince;
+
 		public ReplicaBusyException(string message) : base(message) {  }
+
+		/// <summary>
+		/// Creates the exception with the state of the lock at the moment the wait was given up.
+		/// </summary>
+		/// <param name="cause">
+		/// The exception that ended the wait, or null when the time ran out.
+		/// </param>
+		public ReplicaBusyException(string message, string token, int waitedMilliseconds, DateTime? heldSince, Exception cause)
+			: base(message, cause) {
+			this.token = token;
+			this.waitedMilliseconds = waitedMilliseconds;
+			this.heldSince = heldSince;
+		}
+
+		/// <summary>
+		/// Token of the lock that was busy, or null if it was not given.
+		/// </summary>
+		public string Token {
+			get { return token; }
+		}
+
+		/// <summary>
+		/// Time the caller spent waiting before giving up.
+		/// </summary>
+		public int WaitedMilliseconds {
+			get { return waitedMilliseconds; }
+		}
+
+		/// <summary>
+		/// UTC time at which the current holder took the lock, or null if nobody held it when
+		/// the wait ended.
+		/// </summary>
+		public DateTime? HeldSince {
+			get { return heldSince; }
+		}
 	}
 
 	/// <summary>
@@ -51,6 +90,10 @@
         /// <param name="millis">
         /// Max time to wait.
         /// </param>
+        /// <exception cref="ReplicaBusyException">
+        /// No pulse came in time, or the wait was interrupted. Carries the token, the time
+        /// waited and the time since which the lock is held.
+        /// </exception>
         public override void Wait(int millis) {
 			LockEntry notifier;
 			// The registry lookup and the signalled check run under one static lock, so a Pulse on
@@ -66,7 +109,7 @@
 				// early.
 				lock (notifier) {
 					if (notifier.Signalled) {
-						notifier.Signalled = false;
+						notifier.Take();
 						return;
 					}
 				}
@@ -75,8 +118,9 @@
             // Monitor.Wait needs the caller to own the monitor of notifier. It releases that
             // monitor while waiting and returns on timeout without throwing.
             lock (notifier) {
+				// Declared outside the try block, because the busy exception reports the time waited.
+				int start = Environment.TickCount;
 				try {
-					int start = Environment.TickCount;
 					while (!notifier.Signalled) {
 						int remaining = millis;
 						if (millis != Timeout.Infinite) {
@@ -85,16 +129,25 @@
 						}
 						Monitor.Wait(notifier, remaining);
 					}
-				} catch (Exception) {
-					throw new ReplicaBusyException("Replicate is busy.");
+				} catch (Exception e) {
+					throw CreateBusy(notifier, start, e);
 				}
 				// Without a signal the lock is still held by another caller, so busy is reported.
 				if (!notifier.Signalled) {
-					throw new ReplicaBusyException("Replicate is busy.");
+					throw CreateBusy(notifier, start, null);
 				}
-				notifier.Signalled = false;
+				notifier.Take();
             }
         }
+
+		/// <summary>
+		/// Builds the busy exception from the current state of the entry. The caller must own the
+		/// monitor of notifier.
+		/// </summary>
+		private ReplicaBusyException CreateBusy(LockEntry notifier, int start, Exception cause) {
+			int waited = Environment.TickCount - start;
+			return new ReplicaBusyException("Replicate is busy.", token, waited, notifier.HeldSince, cause);
+		}
 
 		public override void Pulse() {
 			lock (threadTest) {
@@ -106,7 +159,7 @@
 					// The flag is set before pulsing, so a waiter that has not yet reached
 					// Monitor.Wait consumes the flag instead of blocking.
 					lock (notifier) {
-						notifier.Signalled = true;
+						notifier.Free();
 						Monitor.Pulse(notifier);
 					}
 				}
@@ -121,6 +174,20 @@
 			public Object Gate = new Object();
 			// Starts signalled: AcquireLock in ReplicateCommand uses the first Wait on a token to take the lock.
 			public bool Signalled = true;
+			// UTC time at which the current holder took the lock, null while the lock is free.
+			public DateTime? HeldSince = null;
+
+			// Take and Free keep the flag and the time in step. The caller must own the monitor
+			// of this entry.
+			public void Take() {
+				Signalled = false;
+				HeldSince = DateTime.UtcNow;
+			}
+
+			public void Free() {
+				Signalled = true;
+				HeldSince = null;
+			}
 		}
     }
 }
